The settings tests tidy up after themselves only when they pass. Two of them put the shared config back in their very last statement, so a failed assertion leaves changed values behind for whichever test runs next. The network and dark mode tests never put it back themselves. The file round trip leaves a temporary directory on disk after every run, passed or failed. Please make each test leave the shared config at its defaults and the temp folder clean however it ends, so that one failure doesn't cause misleading ones elsewhere. All existing checks should stay.

The header of these tests promises that the ones changing Services.Config reset it to defaults at the end. The code keeps that promise only on the happy path. In the coordinator tab test and in the test about clearing its errors, Services.Config.ResetToDefaults() is a plain last statement, directly after an Assert.Equal. An xUnit assertion reports failure by throwing, so any failed assertion leaves the method before the reset is reached.

Take the coordinator tab test. It types "20.5" as the mining fee rate, checks that the error is gone, then checks that Services.Config.MaxCoinJoinMiningFeeRate is 20.5m. Suppose the rate is written through but the error stays. Assert.Empty throws, the reset is skipped, and the static config still holds 20.5 when the next test starts. Once the reset is tied to leaving the method, the same failure is still reported, but the rate is back at its default by the time another test runs.

The error-clearing test has the same hole at its end. It sets the box to "22" and compares a tuple of Services.Config.AbsoluteMinInputCount and the error flag with (22, false). If the count is saved but the flag is wrongly true, the tuple comparison throws and 22 stays in the shared config. Any later test that expects the default count would then probably fail as well, and its message would point at the wrong feature. That misdirection is the real cost, because the first failure is genuine and the later ones are noise.

The other two tests that touch shared settings have no reset of their own. The network test relies on the cancel command it exercises to undo its change. That is fine when everything works, but cancel is one of the things being tested, so it is a poor choice for cleanup. A failure before cancel, or a cancel that does nothing, would leave the changed network in place. A leftover network probably also keeps the application believing a restart is needed, which other tests may look at.

The dark mode test switches the theme setting and ends with whatever value it assigned last. That may well equal the default, but nothing at the start or end of the method says so, and a failure halfway through would leave the other value. The header describes a rule for every test that changes Services.Config, so this one ought to follow it too.

The file round trip has a different leftover. It builds a path from Path.GetTempPath(), a "galvaren-config-" prefix and a fresh Guid, then sets properties that are saved there. Nothing deletes the directory, so even a passing run leaves one more folder with a Config.json in the temp area. The Guid keeps runs from colliding, so this never breaks a test, but the folders pile up on developer machines and on any build agent that is reused.

For the shared config I want cleanup that runs however the method is left, declared once at the top of each test. A small private nested class implementing IDisposable, whose Dispose calls Services.Config.ResetToDefaults(), does that with a using declaration. The compiler turns the declaration into a try/finally around the rest of the method, so the reset happens after the last assertion on success and during unwinding on failure. The original assertion exception still reaches the runner, provided the reset itself does not throw, and the passing tests already call it today.

Writing try/finally by hand in four tests would work equally well, but it would indent four whole bodies and repeat the same finally block each time. The other obvious route is to make the test class itself IDisposable. I avoid that because these are AvaloniaFact tests, and I would have to check which thread the headless runner uses for disposing the class. Resetting the config probably raises change notifications that view models and controls listen to, so I want it to happen where the test body runs. A using declaration in a synchronous method guarantees that. It also leaves the file round trip, which never touches Services.Config, out of it.

The order of events on a passing run barely moves. In the two tests that already reset, the call still comes after the last assertion, only now from Dispose. In the network test the reset follows a cancel that should already have restored everything, so it should have nothing left to do. In the dark mode test it runs after the final theme check, so it cannot affect what that test observes. I declare the cleanup first in each method, ahead of any view model, so that a failure during construction is covered too.

For the temporary directory I use a plain try/finally, since only one test needs it and a helper would be used once. The path has to be split so that the directory has a name of its own: first the folder under the temp path, then Config.json inside it. The resulting path has the same shape as before, so the loads and the property changes work on the same kind of location.

The finally block has one edge case. If the very first load throws, the folder may not exist yet, and Directory.Delete would then throw DirectoryNotFoundException and replace the failure that matters. Checking Directory.Exists first avoids that. The delete has to be recursive because Config.json is inside. It should not hit a locked file, because the test already reads the same path several times while earlier config objects are alive, which suggests that no handle is kept open. Directory lives beside Path in System.IO, which this code already uses without an import, so no new using directive is needed.

No assertion changes its meaning. The round trip still checks that TorMode.Disabled and 12.5m survive a fresh load, and that the file reads "Main" and false after the override to "RegTest" and the AutoPaste change. Those lines only move one level deeper. The coordinator and error-clearing tests keep their final comparisons, and the other two only gain a declaration at the top.

The header comment needs to follow, since "at the end" is exactly the wording that hid the gap. It should say that the reset happens whether the test passes or fails, and mention that the round trip deletes its directory. I don't add a test for the cleanup itself, because that would mean failing a test on purpose. The simple way to check it is to break one assertion locally, for example expecting 21.5m instead of 20.5m, and confirm that only that test fails and that no new galvaren-config folder remains.

@@ -4,7 +4,8 @@
  * coordinator tab rejects bad text and writes through only valid values, and the coordinator
  * connection string is parsed. It also checks that a network change needs a restart and is undone
  * by cancel, that cancel clears field errors, and that dark mode toggles from search. Tests that
- * change Services.Config reset it to defaults at the end.
+ * change Services.Config reset it to defaults when they end, whether they pass or fail, and the
+ * file round trip deletes its temporary directory in the same way.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,31 +24,55 @@
 
 public class SettingsTests
 {
+	// Declared with "using" at the top of a test, so that the shared config goes back to its
+	// defaults even when an assertion throws.
+	private sealed class SharedConfigReset : IDisposable
+	{
+		public void Dispose()
+		{
+			Services.Config.ResetToDefaults();
+		}
+	}
+
 	[Fact]
 	public void SettingsRoundTripThroughTheFileAndOverridesAreNotSaved()
 	{
-		var path = Path.Combine(Path.GetTempPath(), "galvaren-config-" + Guid.NewGuid().ToString("N"), "Config.json");
-		// Loading a missing path yields defaults, and setting a property is enough for a new load
-		// to see it.
-		var config = ConfigFile.Load<PersistentConfig>(path);
-		config.UseTor = TorMode.Disabled;
-		config.MaxCoinJoinMiningFeeRate = 12.5m;
+		var directory = Path.Combine(Path.GetTempPath(), "galvaren-config-" + Guid.NewGuid().ToString("N"));
+		var path = Path.Combine(directory, "Config.json");
+		try
+		{
+			// Loading a missing path yields defaults, and setting a property is enough for a new
+			// load to see it.
+			var config = ConfigFile.Load<PersistentConfig>(path);
+			config.UseTor = TorMode.Disabled;
+			config.MaxCoinJoinMiningFeeRate = 12.5m;
 
-		var loaded = ConfigFile.Load<PersistentConfig>(path);
-		Assert.Equal((TorMode.Disabled, 12.5m), (loaded.UseTor, loaded.MaxCoinJoinMiningFeeRate));
+			var loaded = ConfigFile.Load<PersistentConfig>(path);
+			Assert.Equal((TorMode.Disabled, 12.5m), (loaded.UseTor, loaded.MaxCoinJoinMiningFeeRate));
 
-		// After Override, neither the overridden network nor the AutoPaste change reaches the
-		// file, which still reads Main and false.
-		loaded.Override(["--datadir=/x", "--network=RegTest", "--enablegpu=maybe"]);
-		loaded.AutoPaste = true;
-		Assert.True(loaded.IsOverridden);
-		Assert.Equal(("RegTest", true), (loaded.Network, loaded.EnableGpu));
-		Assert.Equal(("Main", false), (ConfigFile.Load<PersistentConfig>(path).Network, ConfigFile.Load<PersistentConfig>(path).AutoPaste));
+			// After Override, neither the overridden network nor the AutoPaste change reaches the
+			// file, which still reads Main and false.
+			loaded.Override(["--datadir=/x", "--network=RegTest", "--enablegpu=maybe"]);
+			loaded.AutoPaste = true;
+			Assert.True(loaded.IsOverridden);
+			Assert.Equal(("RegTest", true), (loaded.Network, loaded.EnableGpu));
+			Assert.Equal(("Main", false), (ConfigFile.Load<PersistentConfig>(path).Network, ConfigFile.Load<PersistentConfig>(path).AutoPaste));
+		}
+		finally
+		{
+			// The directory may not exist yet if the first load throws; deleting it then would
+			// hide that failure.
+			if (Directory.Exists(directory))
+			{
+				Directory.Delete(directory, recursive: true);
+			}
+		}
 	}
 
 	[AvaloniaFact]
 	public void CoordinatorTabRefusesBadInput()
 	{
+		using var configReset = new SharedConfigReset();
 		var tab = new CoordinatorTabSettingsViewModel();
 		// None of these inputs is accepted, so the shared config keeps its defaults.
 		tab.CoordinatorUri = "not a uri";
@@ -67,12 +92,13 @@
 		tab.CoinJoinMiningFeeRate = "20.5";
 		Assert.Empty(tab.GetErrors(nameof(tab.CoinJoinMiningFeeRate)));
 		Assert.Equal(20.5m, Services.Config.MaxCoinJoinMiningFeeRate);
-		Services.Config.ResetToDefaults();
 	}
 
 	[AvaloniaFact]
 	public void NetworkChangeNeedsRestartAndResetReturnsDefaults()
 	{
+		// Cancel is under test here, so it is not relied on to undo the network change.
+		using var configReset = new SharedConfigReset();
 		var main = new MainViewModel();
 		SettingsPageViewModel.Open(1);
 		var page = Assert.IsType<SettingsPageViewModel>(main.DialogScreen.CurrentPage);
@@ -98,6 +124,7 @@
 	[AvaloniaFact]
 	public void ResetClearsTheCoordinatorTabsErrors()
 	{
+		using var configReset = new SharedConfigReset();
 		var main = new MainViewModel();
 		SettingsPageViewModel.Open(2);
 		var page = Assert.IsType<SettingsPageViewModel>(main.DialogScreen.CurrentPage);
@@ -116,12 +143,14 @@
 		Assert.True(DataValidationErrors.GetHasErrors(box));
 		box.Text = "22";
 		Assert.Equal((22, false), (Services.Config.AbsoluteMinInputCount, DataValidationErrors.GetHasErrors(box)));
-		Services.Config.ResetToDefaults();
 	}
 
 	[AvaloniaFact]
 	public void DarkModeTogglesFromTheSearchBar()
 	{
+		// The theme setting lives in the shared config too, so a failure between the two switches
+		// must not leave it changed.
+		using var configReset = new SharedConfigReset();
 		var main = new MainViewModel();
 		main.SearchBar.SearchText = "dark";
 		// "dark" matches exactly one group holding one item, whose content is the boolean theme
